The hospital check on consultant preferences only applies while a preference is new. Once it is saved, someone can clear its hospital, or change its consultant, procedure or variant while it has none, and end up with the same combination as another stored preference without any complaint.

Apply the same rule to saved preferences: if there is no hospital and the server returns a different preference for that consultant, procedure and variant, validation must fail with the existing messages. A saved preference must not clash with its own record. New preferences must behave exactly as they do now.

The guard in IsValid decides whether the server is asked at all, and one of its conditions is that instanceToValidate.Id equals Guid.Empty. That limits the rule to preferences that have never been saved. For a saved preference the guard is false, no request goes out, and control falls through to the final return true. The comment above the guard says as much, so this is how the code is meant to run today, but it leaves the rule enforced only at the moment of creation.

That is a weak place to stop, because the combination the rule protects is editable after creation. A preference can be created with a hospital, which passes without a lookup, and later have that hospital cleared. It can also be saved without one and then be moved to another procedure. Either way it can arrive at a state that would be refused for a new record, and the validator stays silent.

Take a saved preference with Id S1, consultant C, procedure P, variant "A" and no hospital, while the server answers the lookup with a preference S2 for the same three values. Under the present lines the Id condition fails, so the result is true and nothing is dispatched. With the Id condition gone, the request is sent for C, P and "A", S2 comes back, its Id differs from S1, and the validator goes on to choose a message and fail.

Now take the same S1 when the server answers with S1 itself, the ordinary case of reopening a preference that is alone in its combination. Today it passes because it is never looked up. Afterwards it is looked up, result.Entity.Id equals instanceToValidate.Id, and it passes through that comparison. The comparison is already in place, but with an empty Id it can only match an entity whose Id is also empty. Saved records are what give it a real purpose.

New preferences keep their present path. With an empty Id, a consultant, a procedure and no hospital, the guard is true both before and after, the request carries the same ConsultantId, ProcedureId and Variant, and the comparison has the same operands. A null Entity still passes, and an Entity with a real Id still fails. I am only widening who enters the check, not altering what happens to those who already do.

I considered sending the lookup only when the hospital of a saved preference has just been cleared, which would be narrower. The DTO at hand carries the current values, and nothing in these lines tells me what was stored before, so detecting the transition would need either a second request or some tracking of the earlier state. It would also miss the case where the hospital is already empty and the procedure or variant changes. Checking the current state covers both routes with one request.

One consequence deserves to be stated plainly. A saved preference that has had no hospital for a long time can now fail when it is next validated, if the lookup returns another preference for its combination. That other preference may well name a hospital, since the request sets no TransferPointId and so does not narrow by it. This is already what a new preference faces in the same position, so I treat it as the rule applying evenly, and the remedy is the same: add the hospital.

There is a limit I accept. The response holds a single Entity, so if the server has both S1 and S2 for a combination and happens to return S1, the clash goes unnoticed and S1 passes. That is no worse than today, when S1 is never examined. Closing the gap would mean telling the server which Id to leave out, which changes the request contract and belongs outside this class. Which record the server prefers still has to be checked on that side.

The cost is one synchronous request for each validation of a saved preference that has a consultant and a procedure but no hospital. Until now those validations were free of server traffic. I think that is fair, because the answer cannot be known locally and new preferences already pay it. Preferences that name a hospital, or lack a consultant or procedure, still return true without a request, so the extra traffic stays confined to the records the rule is about.

Since the condition and its explanation both have to change, I want the method to read as its steps: does the rule apply, what does the server hold, is it somebody else's. I therefore move the applicability test into NeedsHospitalCheck and the building of the request into CreateLookupRequest, both private and static. The null test on the instance goes along with the first. The dispatch itself stays in IsValid with the same type arguments, so the dependency on the dispatcher does not spread.

Several comments become false and have to follow: the header that speaks of a new preference, the remark that saved records pass without a server call, the note that the Id is always empty at the comparison, and the returns text claiming the combination must not exist at all. The class summary is also vague about what is checked, so I state it there. Guid.Empty is the only thing drawing on the plain System import, which can go. The class name, its interface and the importing constructor remain, and the bookings tests, which refer to the class by type alongside the duplicate and variant validators, are unaffected.

Tests should pin four outcomes with a stubbed dispatcher: a saved preference without a hospital fails when a different Id comes back, passes when its own Id comes back, and passes when Entity is null; a new one still fails against an existing record. A further case should assert that a saved preference naming a hospital triggers no dispatch. It is also worth checking that the request holds the preference's current consultant, procedure and variant, since those edited values are exactly what the wider rule depends on.

@@ -1,13 +1,13 @@
 /*
- * Rejects a new consultant preference that has a consultant and procedure but no hospital when the
- * server already holds a preference for that consultant, procedure and variant. IsValid reads the
- * whole DTO from the parent validation context, sends one synchronous request through the
- * dispatcher service, and on a clash picks one of two messages to fill the {ValidationMessage}
- * placeholder given to the base constructor.
+ * Rejects a consultant preference, new or saved, that has a consultant and procedure but no
+ * hospital when the server returns a different preference for that consultant, procedure and
+ * variant. A saved preference does not clash with its own record. IsValid reads the whole DTO from
+ * the parent validation context, sends one synchronous request through the dispatcher service, and
+ * on a clash picks one of two messages to fill the {ValidationMessage} placeholder given to the
+ * base constructor.
  */
 namespace SyvaVan.Client.Modules.BookingsManagement.CustomValidation
 {
-    using System;
     using System.ComponentModel.Composition;
     using FluentValidation;
     using FluentValidation.Validators;
@@ -17,7 +17,8 @@
     using SyvaVan.Common.Validation.Bookings.CustomValidation;
 
     /// <summary>
-    /// Validator used to determine whether the hospital selection is duplicated
+    /// Validator used to determine whether a new or saved preference may be left without a hospital,
+    /// or whether another preference already holds the same consultant, procedure and variant
     /// </summary>
     [Export(typeof(IConsultantPreferenceHospitalValidator))]
     public class ConsultantPreferenceHospitalValidator : PropertyValidator, IConsultantPreferenceHospitalValidator
@@ -50,10 +51,11 @@
         #region Public methods
 
         /// <summary>
-        /// Returns true if a preference without hospital does not clash with an existing consultant and procedure combination.
+        /// Returns true if a new or saved preference without hospital does not clash with the consultant and procedure
+        /// combination of a different preference.
         /// </summary>
         /// <param name="context">The validation context.</param>
-        /// <returns>True - if the combination does not already exist.</returns>
+        /// <returns>True - if the lookup returns no other preference for the combination.</returns>
         protected override bool IsValid(PropertyValidatorContext context)
         {
             // The property value itself is not used, because the check needs the whole DTO; any
@@ -62,24 +64,15 @@
             if (v != null)
             {
                 var instanceToValidate = v.InstanceToValidate;
-                // Only unsaved preferences (empty Id) with no hospital are checked; saved records,
-                // a missing consultant or procedure, and preferences naming a hospital all pass
-                // without a server call.
-                if (instanceToValidate != null && instanceToValidate.Id == Guid.Empty && instanceToValidate.Consultant != null 
-                    && instanceToValidate.Procedure != null && instanceToValidate.Hospital == null)
+                // New and saved preferences are held to the same rule; a preference that the rule
+                // does not cover passes without a server call.
+                if (NeedsHospitalCheck(instanceToValidate))
                 {
-                    // No TransferPointId is set, so the lookup matches on consultant, procedure
-                    // and variant alone.
                     var result = this._dispatcherService.DispatchRequest<GetConsultantPreferenceByConsultantAndProcedureRequest, Common.Responses.Bookings.ConsultantPreferenceResponse>(
-                        new GetConsultantPreferenceByConsultantAndProcedureRequest
-                        {
-                            ConsultantId = instanceToValidate.Consultant.Id,
-                            ProcedureId = instanceToValidate.Procedure.Id,
-                            Variant = instanceToValidate.Variant
-                        });
+                        CreateLookupRequest(instanceToValidate));
 
-                    // Because Id is empty at this point, the Id comparison matches only a returned
-                    // entity whose Id is also empty.
+                    // A saved preference may get its own record back, which is not a clash. A new
+                    // preference has an empty Id, so any stored record with an Id counts as another.
                     if (result.Entity == null || result.Entity.Id == instanceToValidate.Id)
                     {
                         return true;
@@ -107,5 +100,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a preference, new or saved, has a consultant and procedure but no hospital.
+        /// </summary>
+        /// <param name="preference">The preference being validated.</param>
+        /// <returns>True - if the server has to be asked about the combination.</returns>
+        private static bool NeedsHospitalCheck(ConsultantPreferenceFullDTO preference)
+        {
+            return preference != null && preference.Consultant != null
+                && preference.Procedure != null && preference.Hospital == null;
+        }
+
+        /// <summary>
+        /// Builds the lookup request from the current values of the preference.
+        /// </summary>
+        /// <param name="preference">The preference being validated.</param>
+        /// <returns>The request to dispatch.</returns>
+        private static GetConsultantPreferenceByConsultantAndProcedureRequest CreateLookupRequest(ConsultantPreferenceFullDTO preference)
+        {
+            // No TransferPointId is set, so the lookup matches on consultant, procedure and
+            // variant alone.
+            return new GetConsultantPreferenceByConsultantAndProcedureRequest
+            {
+                ConsultantId = preference.Consultant.Id,
+                ProcedureId = preference.Procedure.Id,
+                Variant = preference.Variant
+            };
+        }
+
+        #endregion
     }
 }
